Save slots do not always tell the player which save they show. A save stored with an empty description gets a blank title, and a save made in an area with no translation gets a blank area line. The last-played date also follows the machine's regional settings, so the same save can show a different year or time separator on another system. A slot without a description should show its save name without the extension, an untranslated area should show its plain name, and the date should read the same everywhere, as in 2024-05-01 14:05. Stored headers must stay unchanged.

The slot exists so that a player can recognise a save before loading it or saving over it. SetSaveGame copies three header values more or less straight into the text components, and each of those copies has an input for which the line comes out empty or misleading. I treat them as one problem, because the result for the player is the same: a slot that does not identify its save.

The description is the simplest case. The present line assigns saveGameStats.saveGameDesc to saveGameDescText.text as it stands. The tooltip calls it the description the player gave the save, so it is free text, and an empty or all-space value passes through and leaves the title blank. Whether the screen that creates saves already refuses empty descriptions still has to be checked, but headers already on disk could carry one either way, so the slot should cope by itself.

The area line builds a term from "Areas/" and the area name and assigns whatever GetTranslation returns. When the localization data has no such term, the library probably returns null, and the line then shows nothing at all. That is easy to run into when an area is added before its name reaches the translation table. The slot holds the area name at that moment and simply drops it.

The date is the least obvious one. The format string yyyy-MM-dd HH:mm looks fixed, but ToString without a format provider uses the current culture. The year, month and day come from that culture's calendar, and the colon in a custom format is a placeholder for the culture's time separator, not a literal character. The layout that seems chosen to be neutral therefore still varies with the machine.

An example makes this concrete. Take lastTimePlayed as 1714572300, which is 2024-05-01 14:05 counted from 1970. Under an English culture the present line gives 2024-05-01 14:05. Under a Thai culture with the Buddhist calendar it gives 2567-05-01 14:05, and under a Finnish one the separator becomes a dot, 2024-05-01 14.05. With CultureInfo.InvariantCulture passed in, all three machines show 2024-05-01 14:05.

For the other two lines, take a header named savegame3.sav with an empty description and an area whose name prints as OldMill, a name I make up here, with no matching term. Today both the title and the area line are blank. With the new helpers the title reads savegame3 and the area line reads OldMill. If the description is "Before the bridge" and the term exists, both lines show exactly what they show now, since the fallbacks only apply when there is nothing to display.

I use the save name as the substitute title because it is already in the header, differs between slots, and needs no new localized text. A phrase such as "no description" would need a translation in every language, and two undescribed saves would look alike. I drop the extension with Path.GetFileNameWithoutExtension, since .sav means nothing to a player. For the description I test with IsNullOrWhiteSpace, because a title of spaces is as useless as an empty one; for the translation IsNullOrEmpty is enough.

For the date I considered writing the colon as a quoted literal in the format. That would settle the separator but leave the calendar to the culture, so the Thai year would remain. Switching to the player's own short date pattern is also possible, but the current format clearly asks for one sortable layout, and the invariant culture delivers just that. No time zone conversion belongs here: the existing comment says the seconds already run to the local time of the save, so I keep the plain addition to 1970 and move that remark to the helper that does it.

The substitutes must stay on the display side. It would be tempting to fill in saveGameDesc on the header when it is empty, but the slot keeps that same object in its SaveGameStats property, and a made-up description could later be written to disk as if the player had typed it. The helpers therefore only read the header and return a string. They are static, so they cannot touch the slot's state either.

SaveGameName must keep returning the full file name too. UIConfirmPopupDeleteSaveGame hands that value to the delete button as the file to remove, so trimming the extension there would point it at the wrong file. The shortened form only ever reaches saveGameDescText. SetSaveGame keeps its signature, and the checks for missing text components stay in front of each assignment, which matters for a slot built through AddComponent, where those fields start out unassigned.

The play time line directly below needs nothing. It formats whole hours and minutes with a literal colon in a composite format, which is not replaced by the culture, so an ordinary positive play time already looks the same everywhere. What does need attention is the wording around the fields: the three tooltips describe what each text shows and would be incomplete once fallbacks exist, and the summary of SetSaveGame should say that substitutes are only displayed.

A test should fill a slot from a header with an empty description and expect the name without its extension, repeat that with a description of spaces, and confirm that a real description comes through untouched. It should then check that the header's saveGameDesc is still empty afterwards and that SaveGameName still ends in .sav. For the area, one known and one unknown term cover both branches. For the date, setting the current culture to th-TH and then fi-FI and expecting 2024-05-01 14:05 from 1714572300 both times pins down the calendar and the separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using TMPro;
 using UnityEngine;
 
@@ -18,15 +20,26 @@
     private SaveGameManager.SaveGameStats SaveGameStats { get; set; }
     private UIButtonSaveGameController.StartGame GameMode { get; set; }
 
+    /// <summary>
+    /// Category of the localization terms that hold the area names.
+    /// </summary>
+    private const string AreaTermCategory = "Areas/";
+
+    /// <summary>
+    /// Layout of the last played date. It is always written with the invariant culture, because the
+    /// calendar and the time separator would otherwise follow the system of the player.
+    /// </summary>
+    private const string LastTimePlayedFormat = "yyyy-MM-dd HH:mm";
+
     #endregion
 
     #region SERIALIZE VARIABLES
 
-    [Tooltip("Text showing the description the player gave the save")]
+    [Tooltip("Text showing the description the player gave the save, or the save name if there is none")]
     [SerializeField] private TextMeshProUGUI saveGameDescText;
-    [Tooltip("Text showing the area the save was made in")]
+    [Tooltip("Text showing the area the save was made in, untranslated if it has no translation")]
     [SerializeField] private TextMeshProUGUI areaNameText;
-    [Tooltip("Text showing the date and time the save was last played")]
+    [Tooltip("Text showing the date and time the save was last played, in the same layout on every system")]
     [SerializeField] private TextMeshProUGUI lastTimePlayedText;
     [Tooltip("Text showing the total play time of the save")]
     [SerializeField] private TextMeshProUGUI timeSpentInGameText;
@@ -38,6 +51,8 @@
     /// <summary>
     /// Fills the slot from a save header. The delete button of the slot is pointed at this slot, so
     /// its popup opens next to it.
+    /// A missing description or area translation is only replaced in the texts of the slot. The
+    /// header keeps its values, as it can be saved again later.
     /// </summary>
     public void SetSaveGame(SaveGameManager.SaveGameStats saveGameStats, UIButtonSaveGameController.StartGame gameMode)
     {
@@ -45,14 +60,13 @@
         GameMode = gameMode;
 
         if (saveGameDescText != null)
-            saveGameDescText.text = saveGameStats.saveGameDesc;
+            saveGameDescText.text = GetDescriptionText(saveGameStats);
 
         if (areaNameText != null)
-            areaNameText.text = I2.Loc.LocalizationManager.GetTranslation("Areas/" + saveGameStats.currentAreaName.ToString());
+            areaNameText.text = GetAreaText(saveGameStats);
 
-        // lastTimePlayed counts seconds from 1970 to the local time of the save.
         if (lastTimePlayedText != null)
-            lastTimePlayedText.text = new DateTime(1970, 1, 1).AddSeconds(saveGameStats.lastTimePlayed).ToString("yyyy-MM-dd HH:mm");
+            lastTimePlayedText.text = GetLastTimePlayedText(saveGameStats);
 
         if (timeSpentInGameText != null)
         {
@@ -96,6 +110,42 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Title of the slot. A save without a description goes by its file name without the extension
+    /// ("savegame3").
+    /// </summary>
+    private static string GetDescriptionText(SaveGameManager.SaveGameStats saveGameStats)
+    {
+        if (string.IsNullOrWhiteSpace(saveGameStats.saveGameDesc))
+            return Path.GetFileNameWithoutExtension(saveGameStats.saveGameName);
+
+        return saveGameStats.saveGameDesc;
+    }
+
+    /// <summary>
+    /// Area name in the current language, or the plain area name when it has no translation.
+    /// </summary>
+    private static string GetAreaText(SaveGameManager.SaveGameStats saveGameStats)
+    {
+        string areaName = saveGameStats.currentAreaName.ToString();
+        string translation = I2.Loc.LocalizationManager.GetTranslation(AreaTermCategory + areaName);
+
+        if (string.IsNullOrEmpty(translation))
+            return areaName;
+
+        return translation;
+    }
+
+    /// <summary>
+    /// Date and time the save was last played. lastTimePlayed counts seconds from 1970 to the local
+    /// time of the save, so no time zone is applied here.
+    /// </summary>
+    private static string GetLastTimePlayedText(SaveGameManager.SaveGameStats saveGameStats)
+    {
+        DateTime lastTimePlayed = new DateTime(1970, 1, 1).AddSeconds(saveGameStats.lastTimePlayed);
+        return lastTimePlayed.ToString(LastTimePlayedFormat, CultureInfo.InvariantCulture);
+    }
+
     private void OpenOverwritePopup()
     {
         GameObject overwritePopupMsg = GameObject.FindGameObjectWithTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.OverwritePopupMsg));
